The castle-selection tests only try three hand-picked castles, Ashford, Coldwater and Briarwood, and they check the ways of leaving a card unevenly. After Escape and after a touch on empty map, only the message bar text is checked, not the scene state. After Back, only the state is checked. Briarwood's card is never checked at all. Every castle in the scenario should be selectable, and each should open the card its owner allows: commands for the player's castles, information only for the others. Every way out of a card should return the map to a complete Standby.

Today `SelectingCastlesOpensTheirCardsAndBackReturnsToStandby` walks through a short story. It selects Ashford and checks the card name, the 3 action points, the Military button and the `PlayerCastleSelected` state. It presses Escape, selects Coldwater and checks the lord, the Kingdom Info button, the absence of Military and the `OtherCastleSelected` state. Then it touches empty map at 900,600, selects Briarwood and presses the back button. The checks are thorough for Ashford and Coldwater. Everything around them is thinner.

Two of the three ways out of a card check the same weak thing. After `key Escape` and after `touch 900 600` the test only looks for "MessageBarController: Select your castle to command" on the screen. It never asks the play scene which state it is in. A transition that repaints the message bar but leaves the FSM in a selected state would pass. The back button has the opposite gap: the test asserts `ScenePlayFSMState.State.Standby` but never checks the screen. The Briarwood click also discards its screen, so the test does not show that Briarwood's card opened at all, or with which commands.

The larger gap is coverage of the map itself. `NewGameReachesTheMapInStandby` already loops over `GameHost.Game.castleInfoDictionary.Values` to show that every castle has an image and a flag. Nothing checks that every castle can be selected through `click <name> OnCastleSelected`. Nothing checks that its card follows its ownership. A castle added to the scenario with a wrong name binding, or a lord check that misfires for one castle, would slip through. The three named castles are all that is exercised.

I want Standby to mean one thing in these tests: the message bar shows the standby prompt and `ScenePlayManager.ActiveScene.currentState` is `Standby`. I will put both checks in a small static helper on `NewGameTests` that takes the screen returned by the command that ended the selection. Escape, the touch and Back then all pass through it. Each exit is then checked for both halves, and the story test reads more clearly.

A helper fits better here than repeating the two asserts at each site. The new loop also needs the same check once per castle, and a copy at four places would drift. It stays a private static in the test class, next to the tests that use it. `GameHost` is shared with the other test class, and this check has no business there.

For Briarwood I will keep the screen from the click and assert three things: "CastleInfoCardController/TextName: Briarwood", the Military button, and `PlayerCastleSelected`. That Briarwood belongs to the player is not a guess. The path test states that a kingdom-only path from Ashford to its neighbour Briarwood has length 2, so Briarwood is in the player's kingdom. The back button then goes through the helper. That adds one real check: the standby message must be on the screen after Back. The first test shows that entering Standby after initialisation paints that prompt, so Back probably does the same. If it does not, that is a bug worth knowing about.

The new test selects each castle in `castleInfoDictionary.Values` in turn. It decides ownership by comparing `castle.heroLordIdentifier` with `game.playerLordIdentifier`. `TheScenarioBuildsAConsistentGame` already ties `heroLordIdentifier` to the scenario's `ID_lord`, and asserts that the player is lord 1. That makes the comparison the same notion of ownership the card uses, or at least the one the scenario defines.

For an owned castle the test expects what Ashford shows: "Action Point : 3", the Military button and `PlayerCastleSelected`. The comment in the story test states that a player castle starts a turn with 3 action points. Selecting and leaving a card should not spend any, so every owned castle can be checked against 3 in the same fresh game. For any other castle the test expects what Coldwater shows: the Kingdom Info button, no "ButtonMilitary" anywhere, and `OtherCastleSelected`.

After each castle, Escape must bring the map back to Standby through the helper, so the next click starts from the same state. For the player's castles this is already shown with Ashford. For other castles the story test leaves Coldwater by touch, but its comment says the touch drops the selection "as Escape does". So Escape probably works from `OtherCastleSelected` as well, and the loop will confirm it.

A loop that branches on ownership has one trap. If the scenario or the ownership test goes wrong, every castle could land in one branch, and the other set of checks would never run. I will count the castles in each branch and assert that both counts are positive after the loop. The scenario has 4 lords and the player holds Ashford and Briarwood while Berengar holds Coldwater, so both counts are at least 1 today.

Two examples show the difference. For Coldwater the story test today ends with "touch 900 600" and a screen holding the standby prompt. If the FSM stayed in `OtherCastleSelected` while the bar was repainted, that passes today. With the helper it fails on the state assertion. For Eastmere, which the path test says is reached only through other lords' castles, nothing is selected today. The new test clicks it, expects "CastleInfoCardController/TextName: Eastmere", Kingdom Info, no Military and `OtherCastleSelected`, then Escape and a full Standby.

No existing check is dropped or loosened. The two message-bar asserts after Escape and touch move into the helper unchanged, with the state check joining them. The Back state assert also moves into the helper, alongside the message check. The new test calls only what the file already uses: `GameHost.NewGame`, `GameHost.Run` with the same command forms, `GameHost.Game`, the dictionary of castles, `baseInfo.name`, `heroLordIdentifier`, `playerLordIdentifier` and the FSM state enum. The name checks use `Contains` without a trailing newline, because I cannot be sure the card name is never the last line of the screen.

@@ -4,6 +4,16 @@
 
 public class NewGameTests
 {
+	/// <summary>
+	/// Checks that a selection has really ended: the message bar is back to its prompt and the play
+	/// scene is in Standby, not only one of the two.
+	/// </summary>
+	static void AssertStandby(string screen)
+	{
+		Assert.Contains("MessageBarController: Select your castle to command", screen);
+		Assert.Equal(ScenePlayFSMState.State.Standby, ScenePlayManager.ActiveScene.currentState);
+	}
+
 	[Fact]
 	public void NewGameReachesTheMapInStandby()
 	{
@@ -54,8 +64,7 @@
 		Assert.Contains("CastleMainCommandController/ButtonMilitary: Military", screen);
 		Assert.Equal(ScenePlayFSMState.State.PlayerCastleSelected, ScenePlayManager.ActiveScene.currentState);
 
-		screen = GameHost.Run("key Escape");
-		Assert.Contains("MessageBarController: Select your castle to command", screen);
+		AssertStandby(GameHost.Run("key Escape"));
 
 		// Coldwater belongs to another lord, so its card offers only information commands and no
 		// Military.
@@ -66,12 +75,52 @@
 		Assert.Equal(ScenePlayFSMState.State.OtherCastleSelected, ScenePlayManager.ActiveScene.currentState);
 
 		// A touch on empty map at 900,600 drops the selection, as Escape does.
-		screen = GameHost.Run("touch 900 600");
-		Assert.Contains("MessageBarController: Select your castle to command", screen);
-
-		GameHost.Run("click Briarwood OnCastleSelected");
-		screen = GameHost.Run("click ButtonBackController");
-		Assert.Equal(ScenePlayFSMState.State.Standby, ScenePlayManager.ActiveScene.currentState);
+		AssertStandby(GameHost.Run("touch 900 600"));
+
+		// Briarwood is another castle of the player, so its card offers Military like Ashford's.
+		screen = GameHost.Run("click Briarwood OnCastleSelected");
+		Assert.Contains("CastleInfoCardController/TextName: Briarwood", screen);
+		Assert.Contains("CastleMainCommandController/ButtonMilitary: Military", screen);
+		Assert.Equal(ScenePlayFSMState.State.PlayerCastleSelected, ScenePlayManager.ActiveScene.currentState);
+
+		// Back leaves the card the same way Escape and a touch on empty map do.
+		AssertStandby(GameHost.Run("click ButtonBackController"));
+	}
+
+	[Fact]
+	public void EveryCastleOpensTheCardItsOwnerAllows()
+	{
+		GameHost.NewGame();
+		GameInfo game = GameHost.Game;
+		int playerCastles = 0;
+		int otherCastles = 0;
+		// Every castle of the scenario is selected in turn, not only the few named above, so a
+		// castle the map cannot select or that offers the wrong commands is caught.
+		foreach (CastleInfo castle in game.castleInfoDictionary.Values)
+		{
+			string screen = GameHost.Run("click " + castle.baseInfo.name + " OnCastleSelected");
+			Assert.Contains("CastleInfoCardController/TextName: " + castle.baseInfo.name, screen);
+			if (castle.heroLordIdentifier == game.playerLordIdentifier)
+			{
+				// The player's castles can be commanded, each with the 3 action points of a new turn.
+				Assert.Contains("ActionPointController: Action Point : 3", screen);
+				Assert.Contains("CastleMainCommandController/ButtonMilitary: Military", screen);
+				Assert.Equal(ScenePlayFSMState.State.PlayerCastleSelected, ScenePlayManager.ActiveScene.currentState);
+				playerCastles++;
+			}
+			else
+			{
+				// Castles of other lords offer only information commands.
+				Assert.Contains("CastleMainCommandController/ButtonInfoKingdom: Kingdom Info", screen);
+				Assert.DoesNotContain("ButtonMilitary", screen);
+				Assert.Equal(ScenePlayFSMState.State.OtherCastleSelected, ScenePlayManager.ActiveScene.currentState);
+				otherCastles++;
+			}
+			AssertStandby(GameHost.Run("key Escape"));
+		}
+		// Both kinds of card must have been checked, or one branch above proved nothing.
+		Assert.True(playerCastles > 0);
+		Assert.True(otherCastles > 0);
 	}
 }
 
